Queuing configurations with Add is not a single step. If a Reset runs while an Add is still going through its sequence, everything that Add supplies is lost, even items supplied after the Reset, and the caller gets no sign of it. If the sequence throws partway, the items already read stay queued but the worker is never woken for them. The worker can also start on half of an Add. Make each Add take effect as a whole: fully queued or, if reading the sequence fails, not queued at all. Add must not wait for a running check.

Add picks one of three ConcurrentBag fields by user type, keeps that reference in a local, and then copies the caller's sequence into it one item at a time. Only after the last item does it call _newRequestAvailable.Set(). Each individual bag operation is thread safe, but the sequence of them is not, and that gap is the whole problem.

The first consequence involves ResetConfigurations, which assigns fresh bags to the three fields. An Add that has already captured the old bag never learns of that. It keeps filling an object that no field refers to any more, then signals the worker, which finds nothing. Configurations supplied after the reset should belong to the new queue, yet they vanish, and a caller polling for their results would wait for something that never comes.

Take Add for UserType.User with A, B and C, where a reset lands just after A. Today A goes into the old bag, the field is replaced, and B and C follow A into the old bag. Add returns normally and none of the three is ever checked. With the new code the three items are first gathered in a local list and then appended to whichever list is current, so in the same interleaving all three are queued and checked.

The second consequence needs no second thread. The parameter is an IEnumerable, so reading it can run caller code that throws. If the sequence yields A and then throws, A is already in the shared bag while the Set call is skipped. If the worker is asleep in WaitAny, A sits there until some unrelated Add wakes it, and is then checked long after its own caller was told that the call failed. After the change, that input leaves the queue exactly as it was, and the exception still reaches the caller.

The third is milder. GetConfigurations empties a bag with a TryTake loop while another thread may still be adding, and the present comment admits that such items may join the batch or stay for the next one. If the worker is already looping over other work, one Add of three can become a batch of one and a batch of two. Nothing is lost there, but since a batch is checked as a unit, splitting it probably costs an extra round of checking.

The obvious tool already at hand is _resetMutex, but its comment says the worker holds it for a whole batch. Taking it in Add would make every caller wait for a running connection check, which can be slow. Add does not wait for a batch today and should not start to. Re-reading the bag field for every item is no better: in the A, B, C example A would be discarded while B and C survive, which is a half-queued Add in another form.

So I want a second, short lock that covers only the pending configurations. Add holds it for one AddRange, IsConfigurationsEmpty for one look, GetConfigurations for one swap and ResetConfigurations for the replacement of all the lists. No connection check runs under it. I keep the mutex for what it already does, which is to stop a reset from falling between taking a batch and storing its results.

With two locks the order matters. The worker calls GetConfigurations while it holds the mutex, so the order there is mutex first, then the pending lock. Reset probably follows the same order, since it holds the mutex around its own replacement. Add takes only the pending lock, and no code inside that lock reaches for the mutex, so the two cannot deadlock. I want the order written down beside the lock, because it is the sort of rule a later change breaks by accident.

Once every access goes through a lock, concurrent bags add nothing. Plain lists also make taking a batch simpler: the worker takes the list object itself and leaves a new empty one in its place, so the drain loop disappears along with its caveat about items arriving midway. After the swap nothing else refers to the taken list, so the worker can read it without the lock.

Three parallel fields also mean four places that must agree on the set of user types: the switch in Add, the emptiness check, the selection chain and ResetConfigurations. I prefer one dictionary keyed by user type plus one array that states the serving order. That order has to remain User, System, NetworkService. With 2 user and 3 system entries waiting, the first call still returns the 2 user entries and the next the 3 system ones.

The caller's sequence must be read before the lock is taken. It may be lazy and slow, and holding the lock across it would stall the worker and any reset. An unrecognised user type keeps its present treatment: the sequence is not touched, nothing is queued, and the worker is still signalled. I also keep the copy as a foreach, so a null sequence for a known type fails the same way as it does now.

One small side effect is that a batch now arrives in the order in which items were queued, where a ConcurrentBag promises no order at all. No caller can rightly depend on the old arrangement, and results still go through an unordered bag. Signalling stays sound, because the list is filled before the event is set: a worker that saw an empty queue just beforehand finds the event already set when it waits.

There is a limit I accept. A reset that comes after the AddRange still discards that Add, which is what a reset is for. The guarantee is that an Add falls wholly on one side or the other, not that it always survives. Several comments speak of bags being drained or replaced, and they need to describe lists, or they become false.

A test should pin down the deterministic cases first. A sequence that runs a reset from inside its own iterator after yielding A, then yields B and C, should end with three results, though the worker should be idle at that point so the reset does not have to wait. A sequence that throws after A should propagate the exception and produce no result for A, even after a later Add of D has been served. Serving order across user types deserves a check too, as does an Add that returns promptly while a batch is still running.

@@ -1,10 +1,11 @@
 /*
  * Runs connection checks on a dedicated background thread. Callers queue ConnectionArguments per
- * UserType with Add, and the worker drains one user type's bag at a time. It checks each batch
+ * UserType with Add, and the worker takes one user type's whole list at a time. It checks each batch
  * through Helpers and puts paired ConnectivityResult objects into a bag that callers poll with
  * GetResult. The worker starts in the constructor, sleeps until Add signals new work or Stop is
- * called, and sets a stopped event when it exits. A mutex keeps Reset from swapping the bags while
- * a batch is being taken and checked.
+ * called, and sets a stopped event when it exits. A mutex keeps Reset from replacing the lists while
+ * a batch is being taken and checked, and a separate short lock makes each Add land wholly before
+ * or wholly after a Reset.
  */
 using JalviBex.Tools.OneClient.ConnectionChecker.HelperAgent;
 using System;
@@ -23,18 +24,31 @@
         ManualResetEvent _workerThreadStoppedEvent = new ManualResetEvent(false);
         /// <summary>
         /// Auto-reset, so several Adds before the worker waits collapse into one wake-up; nothing
-        /// is lost, because the worker drains every bag before it waits again.
+        /// is lost, because the worker empties every list before it waits again.
         /// </summary>
         AutoResetEvent _newRequestAvailable = new AutoResetEvent(false);
         /// <summary>
-        /// Held by the worker for a whole batch and by Reset, so the bags and results are never
+        /// Held by the worker for a whole batch and by Reset, so the lists and results are never
         /// replaced between taking a batch and storing its results.
         /// </summary>
         Mutex _resetMutex = new Mutex();
 
-        ConcurrentBag<ConnectionArguments> _userConfigurations = new ConcurrentBag<ConnectionArguments>();
-        ConcurrentBag<ConnectionArguments> _networkServiceConfigurations = new ConcurrentBag<ConnectionArguments>();
-        ConcurrentBag<ConnectionArguments> _systemConfigurations = new ConcurrentBag<ConnectionArguments>();
+        /// <summary>
+        /// The user types that can be queued, in the order in which the worker serves them.
+        /// </summary>
+        static readonly UserType[] _servedUserTypes = new UserType[] { UserType.User, UserType.System, UserType.NetworkService };
+
+        /// <summary>
+        /// Guards _pendingConfigurations and the lists in it. It is never held during a connection
+        /// check, so Add does not wait for a batch. When both locks are needed, _resetMutex is
+        /// taken first.
+        /// </summary>
+        readonly object _pendingLock = new object();
+
+        /// <summary>
+        /// Configurations the worker has not taken yet, one list for each served user type.
+        /// </summary>
+        readonly Dictionary<UserType, List<ConnectionArguments>> _pendingConfigurations = new Dictionary<UserType, List<ConnectionArguments>>();
 
         /// <summary>
         /// A ConcurrentBag is unordered, so GetResult hands results out in no particular order.
@@ -75,27 +89,28 @@
             return _workerThreadStoppedEvent.WaitOne(milliseconds);
         }
 
+        /// <summary>
+        /// Queues the configurations as one unit: a concurrent Reset discards either all of them or
+        /// none, and the worker takes them all in the same batch. If enumerating them throws,
+        /// nothing is queued.
+        /// </summary>
         public void Add(UserType userType, IEnumerable<ConnectionArguments> configurations)
         {
-            ConcurrentBag<ConnectionArguments> dstDictionary = null;
-            switch (userType)
-            {
-                case UserType.User:
-                    dstDictionary = _userConfigurations;
-                    break;
-                case UserType.NetworkService:
-                    dstDictionary = _networkServiceConfigurations;
-                    break;
-                case UserType.System:
-                    dstDictionary = _systemConfigurations;
-                    break;
-            }
-
             // An unrecognised UserType value drops the configurations, but the worker is still
             // signalled below.
-            if (dstDictionary != null)
+            if (_servedUserTypes.Contains(userType))
+            {
+                // The caller's sequence is read before the lock is taken, so a slow one does not
+                // hold up the worker or a Reset.
+                List<ConnectionArguments> newConfigurations = new List<ConnectionArguments>();
                 foreach (ConnectionArguments config in configurations)
-                    dstDictionary.Add(config);
+                    newConfigurations.Add(config);
+
+                lock (_pendingLock)
+                {
+                    _pendingConfigurations[userType].AddRange(newConfigurations);
+                }
+            }
 
             _newRequestAvailable.Set();
         }
@@ -112,59 +127,38 @@
 
         private bool IsConfigurationsEmpty()
         {
-            return (_userConfigurations.IsEmpty) && (_networkServiceConfigurations.IsEmpty) && (_systemConfigurations.IsEmpty);
-        }
-
-        /// <summary>
-        /// Picks the first non-empty bag in the order User, System, NetworkService, empties it into
-        /// a list, and returns null when all are empty. For example, with 2 user and 3 system
-        /// entries, one call returns the 2 user entries and the next returns the 3 system ones.
+            lock (_pendingLock)
+            {
+                return _pendingConfigurations.Values.All(list => list.Count == 0);
+            }
+        }
+
+        /// <summary>
+        /// Takes the first non-empty list in the order User, System, NetworkService, leaves an empty
+        /// one in its place, and returns null when all are empty. For example, with 2 user and 3
+        /// system entries, one call returns the 2 user entries and the next returns the 3 system
+        /// ones.
         /// </summary>
         private Tuple<UserType, IEnumerable<ConnectionArguments>> GetConfigurations()
         {
-            ConcurrentBag<ConnectionArguments> dst = null;
-            UserType type = UserType.User;
-
-            //
-            // Select to use User type first of all
-            //
-            if (!_userConfigurations.IsEmpty)
-            {
-                type = UserType.User;
-                dst = _userConfigurations;
-            }
-            else
-            if (!_systemConfigurations.IsEmpty)
-            {
-                type = UserType.System;
-                dst = _systemConfigurations;
-            }
-            else
-            if (!_networkServiceConfigurations.IsEmpty)
-            {
-                type = UserType.NetworkService;
-                dst = _networkServiceConfigurations;
-            }
-            else
-            {
-                return null;
-            }
-
-            //
-            // Take all configurations from the the dst and put them to a list.
-            //
-
-            List<ConnectionArguments> list = new List<ConnectionArguments>();
-            // Items added by another thread during this loop may join this batch or stay for the
-            // next iteration.
-            while (! dst.IsEmpty)
-            {
-                if (! dst.TryTake(out ConnectionArguments args))
-                    break;
-                list.Add(args);
-            }
-
-            return new Tuple<UserType, IEnumerable<ConnectionArguments>>(type, list);
+            lock (_pendingLock)
+            {
+                foreach (UserType type in _servedUserTypes)
+                {
+                    List<ConnectionArguments> list = _pendingConfigurations[type];
+                    if (list.Count == 0)
+                        continue;
+
+                    //
+                    // Hand over the list itself. Later Adds go to the new one, so the worker can
+                    // read the taken list without the lock.
+                    //
+                    _pendingConfigurations[type] = new List<ConnectionArguments>();
+                    return new Tuple<UserType, IEnumerable<ConnectionArguments>>(type, list);
+                }
+            }
+
+            return null;
         }
         #endregion
 
@@ -181,10 +175,10 @@
                     _resetMutex.WaitOne();
 
                     //
-                    // Take configurations and remove them from the bags
+                    // Take configurations and remove them from the pending lists
                     //
                     var configurations = GetConfigurations();
-                    // This null case happens when a Reset emptied the bags between the emptiness
+                    // This null case happens when a Reset emptied the lists between the emptiness
                     // check and taking the mutex.
                     if (configurations == null)
                     {
@@ -211,7 +205,7 @@
                 }
 
                 // Index 0 is the stop event and ends the loop; index 1 means Add signalled, so the
-                // bags are checked again.
+                // pending lists are checked again.
                 var waitResult = WaitHandle.WaitAny(waitHandles);
 
                 // Stop event
@@ -225,14 +219,16 @@
 
         #region Private methods
         /// <summary>
-        /// Creates new bags rather than clearing the old ones, so a reader still holding an old bag
-        /// is not affected.
+        /// Gives every served user type a new empty list in one step, so no Add can fall between
+        /// the replacement of two lists or write to a discarded one.
         /// </summary>
         protected void ResetConfigurations()
         {
-            _userConfigurations = new ConcurrentBag<ConnectionArguments>();
-            _systemConfigurations = new ConcurrentBag<ConnectionArguments>();
-            _networkServiceConfigurations = new ConcurrentBag<ConnectionArguments>();
+            lock (_pendingLock)
+            {
+                foreach (UserType type in _servedUserTypes)
+                    _pendingConfigurations[type] = new List<ConnectionArguments>();
+            }
         }
         #endregion
 
